Nothing stops two device parameters in the same application from sharing a code. Saving also keeps stray spaces around a code, and a differently cased copy ("TEMP_MAX" next to "temp_max") goes through unnoticed. Codes are what people and devices use to tell parameters apart, so these duplicates make lookups ambiguous.

Saving should trim the code and require it to be non-empty. It should reject a code that another parameter in the same application already uses, ignoring case and surrounding spaces. An unchanged code on an update must still save.

Callers also need a way to fetch parameters by one or more codes under the same rule, and to check in advance whether a code is free. The code filter in listing and paging should trim its input the same way. A filter made only of spaces should no longer filter anything.

Right now `SaveAsync` writes whatever `entity.Code` holds. On insert it stamps the application, timestamps and user ids, then calls `AddAsync`. On update it copies `entity.Code` onto `exist.Code` along with the other editable fields. At no point does it look at other records in the same application. The only lookup is `FindAsync(applicationId, entity.Id)`, which matches by id. So a second parameter with the same code, or one that differs only by case or padding, is stored without complaint.

This matters because the read side already treats codes loosely. In `BuildQuery` the code filter lower-cases both sides and does a substring match. Once two records with the same code exist, nothing can single one out by its code.

For example, take application A with a stored parameter whose code is "TEMP_MAX". Saving a new entity with Code " temp_max " today inserts a second record with the padded, lower-case value. Under the new rule the code is first trimmed to "temp_max". The duplicate check then finds "TEMP_MAX" in application A under a different id, and the save throws `ArgumentException` with the new duplicate message. Nothing is added and `SaveChangesAsync` never runs. The same entity saved under application B goes through, because the check is scoped to the application id. Re-saving the "TEMP_MAX" record itself with an unchanged code also succeeds, because its own id is excluded from the check.

Where the check lives follows from the structure of `SaveAsync`. By the time `FindAsync` is called, `entity.Id` is never `Guid.Empty`, because an empty id has just been replaced by `Guid.NewGuid()`. That means I can always pass `entity.Id` as the id to exclude, whether the branch ends up inserting or updating. I put the check directly after the `FindAsync` call, so it runs before either branch changes anything.

The check must not go through the cache. `FindAsync` may answer from `_cacheService`, but a uniqueness question cannot be answered from a per-id cache entry anyway. So the check runs its own `AsNoTracking` query against `_dbContext.DeviceParameters` with `AnyAsync`.

The comparison itself is `x.Code.Trim().ToLower() == lowered`, where `lowered` is the trimmed, lower-cased input computed on the client. Trimming the stored side as well matters for rows saved before this change. Such a row may still carry padding, and it should count as a clash with its trimmed form. EF Core with the Postgres provider translates both `Trim` and `ToLower`, and `ToLower` is already used in the same way throughout `BuildQuery`.

The normalisation step sits at the very top of `SaveAsync`. A blank or null code becomes an `ArgumentException` with a new "code is required" message. I chose `ArgumentException` because `DeleteAsync` and `DeleteManyAsync` already signal a bad request with it, so the service layer probably maps that exception type to a client error already.

The trimmed value is written back onto `entity.Code` before the id is generated. The update branch copies `entity.Code` onto `exist`, so updates store the trimmed value too. A side effect is that the caller's entity carries the trimmed code even when the save is later rejected as a duplicate. I accept this, since the method already mutates the entity's `Id` in the same way.

I considered adding the new message texts to `IDeviceParameterService`, next to `MessageDeviceParameterNotFound`. That would mean touching another type, so they become public constants on the repository instead. The service can still compare or rethrow them by name.

The same normalisation drives two new public lookups. `IsCodeAvailableAsync` takes an optional id to exclude, and `SaveAsync` reuses it, so there is only one definition of a duplicate. A blank code is never available, which matches the save rule that requires a code. `FindByCodeAsync` returns the record in an application whose code matches under the same trimmed, case-insensitive rule, or null when the input is blank or nothing matches. `FindByCodesAsync` resolves a set of codes in one query. It drops blank entries, lower-cases and de-duplicates the rest, returns an empty list without touching the database when nothing is left, and otherwise matches with `Contains` over the trimmed, lower-cased stored code.

These lookups query the database directly rather than going through the id-keyed cache. Invalidation today happens only per id in `InvalidCache`, and a code-keyed cache entry would need its own invalidation whenever a code changes. The DI registration is by interface as a scoped service. So until `IDeviceParameterRepository` declares the new members, callers holding the interface can reach only the changed save behaviour. The interface will probably need extending next.

In `BuildQuery` the code filter now trims its input with the same helper before lower-casing. A search for " temp" now matches "TEMP_MAX", where before it looked for the substring " temp" and missed. A filter of only spaces used to pass `string.IsNullOrEmpty` and then restrict results to codes containing those spaces. Now it trims to empty and applies no code filter. This is a visible difference for `GetAllAsync` and `GetPageAsync`, and the task asks for it. I also compute the lowered filter once outside the lambda instead of inside it, which leaves the translated SQL equivalent.

One limit remains. The duplicate check and the insert are separate round trips, so two concurrent saves of the same new code could both pass the check. Only a unique index on application id plus normalised code in the database can close that gap. That belongs to the schema rather than this class, and is probably a follow-up migration.

Tests should pin down these cases. A case- or padding-only duplicate in the same application is rejected, and no row is added. The same code in another application is accepted. An update that keeps its own code is accepted. A blank code throws the required message. A stored code comes back trimmed. `FindByCodeAsync` and `FindByCodesAsync` match across case and padding and ignore blank inputs. A code filter of spaces no longer narrows `GetAllAsync`.

@@ -5,6 +5,9 @@
  * remove the affected cache entries, so the next FindAsync reads fresh data. GetAllAsync and
  * GetPageAsync share BuildQuery, which stacks the optional filters from the query model. Created
  * and modified timestamps come from a converter built on the configured time zone.
+ * Codes are trimmed on save and must be unique within an application, compared without regard to
+ * case or surrounding spaces. FindByCodeAsync, FindByCodesAsync and IsCodeAvailableAsync apply the
+ * same rule and always read the database directly rather than the id-keyed cache.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -26,6 +29,8 @@
     public class DeviceParameterRepository : IDeviceParameterRepository
     {
         private const string CachePrefix = "DeviceParameter-";
+        public const string MessageCodeRequired = "Device parameter code is required";
+        public const string MessageCodeDuplicated = "Device parameter code already exists in this application";
         private readonly MussuranaPostgresDbContext _dbContext;
         private readonly DateTimeConverter _dateTimeConverter;
         private readonly ICacheService _cacheService;
@@ -49,6 +54,56 @@
                 // and it matches both application id and id.
                 return await _dbContext.DeviceParameters.AsNoTracking().FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Id == id);
             });
+        }
+        public virtual async Task<DeviceParameter> FindByCodeAsync(Guid applicationId, string code)
+        {
+            // Codes are compared trimmed and lower-cased on both sides, so " temp_max" finds a
+            // record stored as "TEMP_MAX". A blank code never matches anything.
+            var normalized = NormalizeCode(code);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return null;
+            }
+            var lowered = normalized.ToLower();
+            return await _dbContext.DeviceParameters.AsNoTracking()
+                .FirstOrDefaultAsync(x => x.ApplicationId == applicationId && x.Code.Trim().ToLower() == lowered);
+        }
+        public virtual async Task<IEnumerable<DeviceParameter>> FindByCodesAsync(Guid applicationId, IEnumerable<string> codes)
+        {
+            // Blank codes are dropped and the rest are matched like FindByCodeAsync in a single
+            // query. Codes that match nothing simply have no record in the result.
+            var lowered = codes
+                .Select(NormalizeCode)
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Select(x => x.ToLower())
+                .Distinct()
+                .ToList();
+            if (!lowered.Any())
+            {
+                return new List<DeviceParameter>();
+            }
+            return await _dbContext.DeviceParameters.AsNoTracking()
+                .Where(x => x.ApplicationId == applicationId && lowered.Contains(x.Code.Trim().ToLower()))
+                .ToListAsync();
+        }
+        public virtual async Task<bool> IsCodeAvailableAsync(Guid applicationId, string code, Guid? excludeId = null)
+        {
+            // A blank code is never available. The record given by excludeId is ignored, so a
+            // record keeping its own code is not seen as a duplicate of itself.
+            var normalized = NormalizeCode(code);
+            if (string.IsNullOrEmpty(normalized))
+            {
+                return false;
+            }
+            var lowered = normalized.ToLower();
+            var query = _dbContext.DeviceParameters.AsNoTracking()
+                .Where(x => x.ApplicationId == applicationId && x.Code.Trim().ToLower() == lowered);
+            if (excludeId.HasValue)
+            {
+                var id = excludeId.Value;
+                query = query.Where(x => x.Id != id);
+            }
+            return !await query.AnyAsync();
         }
         public virtual async Task<IEnumerable<DeviceParameter>> GetAllAsync(Guid applicationId, DeviceParameterQueryModel queryModel)
         {
@@ -78,6 +133,14 @@
 
         public virtual async Task<DeviceParameter> SaveAsync(Guid applicationId, DeviceParameter entity, Guid actorId)
         {
+            // The code is required and stored trimmed. The trimmed value is written back onto the
+            // entity, so both the insert and the update branch below store it.
+            var code = NormalizeCode(entity.Code);
+            if (string.IsNullOrEmpty(code))
+            {
+                throw new ArgumentException(MessageCodeRequired);
+            }
+            entity.Code = code;
             // A new record with an empty id gets a fresh GUID before the lookup, so it normally
             // takes the insert branch below.
             if (entity.Id == Guid.Empty)
@@ -87,6 +150,12 @@
             // The existence check goes through FindAsync, so it may be answered from the cache
             // rather than the database.
             var exist = await FindAsync(applicationId, entity.Id);
+            // The uniqueness check always reads the database and skips the record's own id, so an
+            // update that keeps its code passes while a clash with another record is rejected.
+            if (!await IsCodeAvailableAsync(applicationId, code, entity.Id))
+            {
+                throw new ArgumentException(MessageCodeDuplicated);
+            }
             if (exist == null)
             {
                 // An insert stamps the application, both timestamps and both user ids from the
@@ -170,15 +239,25 @@
             return CachePrefix + applicationId.ToString() + "-" + id.ToString();
         }
 
+        private static string NormalizeCode(string code)
+        {
+            // Surrounding spaces are never part of a code, whether it is saved, looked up or used
+            // as a filter.
+            return code?.Trim();
+        }
+
         private IQueryable<DeviceParameter> BuildQuery(Guid applicationId, DeviceParameterQueryModel queryModel)
         {
             IQueryable<DeviceParameter> query = _dbContext.DeviceParameters.AsNoTracking();
 
-            if (!string.IsNullOrEmpty(queryModel.Code))
-            {
-                // Both sides are lower-cased, so the code filter is a case-insensitive substring
-                // match. For example, "temp" matches "TEMP_MAX".
-                query = query.Where(w => w.Code.ToLower().Contains(queryModel.Code.ToLower()));
+            var codeFilter = NormalizeCode(queryModel.Code);
+            if (!string.IsNullOrEmpty(codeFilter))
+            {
+                // The filter is trimmed like a saved code, then both sides are lower-cased, so the
+                // code filter is a case-insensitive substring match. For example, " temp" matches
+                // "TEMP_MAX", and a filter of only spaces applies no code filter at all.
+                var loweredCode = codeFilter.ToLower();
+                query = query.Where(w => w.Code.ToLower().Contains(loweredCode));
             }
             if (queryModel.Id.HasValue)
             {
